The camera intro can leave map input blocked for good. This happens when the start offset already lies above the forward minimum, when the forward minimum is not below the forward maximum, when the forward speed is zero or negative, and when the component is switched off or removed while the intro runs. The player is then stuck on a map that ignores them. With any of these settings the intro should still finish and release input. Input should be free while the component is off, and an interrupted intro should carry on from its offset when re-enabled. Ordinary setups must play as they do now.

The intro has two duties: it moves the camera in from m_startOffset, and it holds map input until the camera is close enough. Input is released in a single place, inside Update, behind the test m_deltaOffset > m_forwardOffsetMin. Anything that keeps that test from passing, or that blocks input after it has passed, leaves the player locked out. The offsets and the speed are public fields, so scenes can set them to values the test does not cope with.

The plainest case is an ordering fault in PlayStartMove. It sets the flag, calls Update directly so the start offset shows in the same frame, and only then calls SetBlockInput(true). Take m_startOffset at -50 with m_forwardOffsetMin at its default of -100. The direct Update finds -50 above -100, clears the flag, calls SetBlockInput(false) and reports cameraMoveFinish. Control returns to PlayStartMove, which blocks input. The flag is already false, so the finish branch never runs again. If the block comes before the Update call, the same values give true, then false, and input ends up free.

The second case is a finish line that cannot be reached. During the intro the offset is eased by Lerp toward m_forwardOffsetMax, and Lerp does not go past its end value. With m_forwardOffsetMin at 80 and m_forwardOffsetMax at 70, an offset starting at -400 creeps toward 70 and is never greater than 80. Equal limits fail as well, because the comparison is strict. I want the finish line to be the lower of m_forwardOffsetMin and a point just short of m_forwardOffsetMax. With a gap of one unit, the 80 and 70 example finishes once the offset passes 69, which at the default speed and a still target takes roughly four seconds.

The gap has to be greater than zero because easing covers only a share of the remaining distance each frame and need not arrive exactly. One unit is small beside offsets of this scale. For the defaults the lower of -100 and 69 is -100, so the finish line does not move. The only sensible setup that notices anything is one whose minimum sits within a unit of the maximum, and it merely finishes a touch earlier.

The third case is m_speed at zero or below. The share handed to Lerp is deltaTime times m_speed, and Lerp treats a negative share as zero, so the offset does not climb by easing at all. Starting from -400 with a still target, it is at -400 on every frame and the test against -100 never passes. No finish line helps there, so I treat an intro without positive speed as done straight away. I test m_speed itself and not the product with deltaTime, because a paused game also has a zero deltaTime and a pause should not end the intro.

The fourth case is the component being disabled or destroyed partway. Update stops, and with it the only code that can release input. OnDisable is the natural hook, since Unity calls it for disabling, for deactivating the object and for destruction. It releases input only if an intro is running, so it does not interfere with a block that something else may have placed at other times. I do not report cameraMoveFinish from there, because the camera has not finished its move, and whoever listens for that probably starts play on it.

Since the flag survives being disabled, the intro resumes when the component comes back, and OnEnable then has to block input again. There is a consequence to deal with: with input free in the meantime, the target may have moved. The first Update would take all that movement off the offset in one step. If the offset is -250 and the target has gone 300 forward, it would drop to -550 and the intro would become much longer. Refreshing m_lastTargetZ in OnEnable keeps it at -250. On an ordinary first enable the flag is false and nothing happens.

PlayStartMove can also be called while the component is off. Blocking there would recreate the problem, so it blocks only when the component is enabled and its object is active in the hierarchy. Otherwise OnEnable takes the block on when the intro actually starts to run. The caller in CapsAppLaugher calls PlayStartMove without arguments, and that signature stays as it is.

OnDisable also runs during scene teardown, when MapController may already have been destroyed. There it has to check both the instance and its Map before using them. Everywhere else the calls stay direct, as they are today, because a missing map while the intro is playing is a real setup error that ought to surface.

I considered a plain time limit on the intro, which would cover several of these cases at once. It would need a number that fits every combination of speed and offsets, and it could cut short a slow intro that is perfectly valid. Judging by the offset keeps the finish tied to where the camera is. One limit remains: a target that keeps running forward fast enough during the intro can still hold the offset down. With input blocked that is unlikely, and I leave it alone.

A test should record the calls made on the map. With the defaults it should see one block, and one release with one finish report when the offset passes -100. With a start of -50 the last call must be a release. Limits of 80 and 70 must finish after 69, and a speed of 0 must finish within PlayStartMove. Disabling in mid-intro must release without a finish report, and enabling again must block and resume from the same offset.

@@ -4,7 +4,9 @@
  * m_backwardOffsetMax while it moves back. Each frame the target's movement is first taken off the
  * offset, so the camera lags, then Lerp pulls it back. PlayStartMove starts an intro from
  * m_startOffset with map input blocked. Input is released, and MapController told, once the offset
- * climbs above m_forwardOffsetMin.
+ * climbs above m_forwardOffsetMin or comes close to m_forwardOffsetMax, whichever is lower, or at
+ * once if m_speed is not positive. Input is also free while this component is disabled during an
+ * intro; enabling it again blocks input and carries the intro on from the same offset.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public Transform m_attach;
     public float m_forwardOffsetMax = 70;
     public float m_forwardOffsetMin = -100;
+    // At 0 or less the forward easing stands still, and an intro finishes at once.
     public float m_speed = 1.5f;
     public float m_backwardOffsetMax = 10;
     public float m_backSpeed = 5;
@@ -23,6 +26,9 @@
     private float m_deltaOffset = 0;
     private float m_lastTargetZ;
     private Boolean m_is_start_moving = false;
+
+    // Easing never passes m_forwardOffsetMax, so an intro this close to it counts as finished.
+    private const float START_FINISH_GAP = 1f;
 
     void Awake(){
         m_deltaOffset = m_forwardOffsetMax;
@@ -35,15 +41,61 @@
         m_is_start_moving = true;
         m_deltaOffset = m_startOffset;
         m_lastTargetZ = m_attach.localPosition.z;
+        // Blocks before the Update call below, because that call may already finish the intro and
+        // release input. While this component is off, OnEnable does the blocking later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            MapController.Instance.Map.SetBlockInput(true);
+        }
         // Calls Update at once so the start offset is applied in the same frame.
         Update();
+    }
+
+    void OnEnable()
+    {
+        // Only an interrupted intro, or one started while disabled, has anything to resume.
+        if (!m_is_start_moving)
+        {
+            return;
+        }
+
+        // The target may have moved in the meantime; that must not throw the intro back.
+        m_lastTargetZ = m_attach.localPosition.z;
         MapController.Instance.Map.SetBlockInput(true);
+    }
+
+    void OnDisable()
+    {
+        if (!m_is_start_moving)
+        {
+            return;
+        }
+
+        // Update no longer runs, so the intro cannot release input itself. The map may already be
+        // gone when the scene is torn down.
+        if (MapController.Instance != null && MapController.Instance.Map != null)
+        {
+            MapController.Instance.Map.SetBlockInput(false);
+        }
     }
 
 	// Use this for initialization
 	void Start () {
         
 	}
+
+    // True once the intro has come far enough, or when it cannot get any further.
+    private Boolean IsStartMoveDone()
+    {
+        if (m_speed <= 0)
+        {
+            return true;
+        }
+
+        // Example: min 80 and max 70 finish above 69, since the offset would never climb past 80.
+        float finishOffset = Mathf.Min(m_forwardOffsetMin, m_forwardOffsetMax - START_FINISH_GAP);
+        return m_deltaOffset > finishOffset;
+    }
 
     void Update()
     {
@@ -60,7 +112,7 @@
         {
             // With the defaults (start -400, min -100), the finish runs on the first frame the
             // offset passes -100, and it runs only once because the flag is cleared.
-            if (m_deltaOffset > m_forwardOffsetMin)
+            if (IsStartMoveDone())
             {
                 m_is_start_moving = false;
                 MapController.Instance.Map.SetBlockInput(false);
@@ -68,7 +120,7 @@
             }
 #pragma warning disable 612,618
             // Lerp moves a share of the gap of deltaTime times speed; at 0.016 s and 1.5 that is
-            // 2.4% per frame.
+            // 2.4% per frame. A share of 0 or less moves nothing, which IsStartMoveDone allows for.
             m_deltaOffset = Mathf.Lerp(m_deltaOffset, m_forwardOffsetMax, Time.deltaTime * m_speed);
 #pragma warning restore 612,618
         }
